A depot's market can stop renewing its stock for good. If a town is short of locomotives or carriages and nothing suitable is available to fill the gap, expired entries are never replaced and the random assortment change never happens. The same block occurs at full stock when the first expired entry has no replacement of its kind: expired entries behind it stay too. Stock should keep renewing in both cases, including the newspaper notices that come with replacements. Filling or trimming toward the limits must still come first, and replacements must not alter either count.

Update works out how far the market is from its two limits and then takes one of two roads. If deltaLoco and deltaCarriage are both zero, it rolls for replacing an expired entry and for a random swap. Otherwise it calls UpdateQuantity and is finished. That split assumes that a market away from its limits can always move toward them, and this is where the first fault lies.

UpdateQuantity asks DepoHolder for candidates of whichever kind is short, and when the returned list is empty it simply returns. Update cannot tell that nothing happened, so the pass is spent. If the town's station type keeps yielding no candidates for that kind, the next pass meets the same deltas and ends the same way. The replacement rolls are never reached, however old the stock becomes.

Take limits of 1 locomotive and 5 carriages, with a stock of 0 and 5, two of those carriages expired, and no locomotive on offer. deltaLoco is 1 and deltaCarriage is 0, so today UpdateQuantity looks for locomotives only, finds none and leaves, and both expired carriages stay put. With the new behaviour UpdateQuantity reports false, Update treats the market as settled, and both rolls take place. If the first roll falls below replaceOldCarriageClassRate and a carriage candidate exists, the first expired carriage is swapped and the counts remain 0 and 5.

The second fault sits in UpdateAssortment. For expired stock it picks the first entry whose start time plus usage span is before the game date, breaks out of the loop, and only afterwards looks for a replacement of that entry's kind. If there is none, the method returns. The same entry is first in order next time as well, so it shields every expired entry behind it until a candidate of its kind turns up.

Suppose the market is exactly full and its order is an expired locomotive, a fresh carriage and an expired carriage, with carriage candidates available but no locomotive ones. Today the locomotive is chosen, the lookup comes back empty and nothing changes. Under the new loop the locomotive is tried and fails, the fresh carriage is skipped because its expiry is not before the current date, and the expired carriage is replaced. Had a locomotive candidate existed, the locomotive would still go first, as it does now.

I want UpdateQuantity to say whether it changed the stock, because that is precisely the fact Update lacks. Comparing the list's Count before and after the call would also work, but it would make the caller infer something the method already knows. Loosening the condition to let replacement run whenever either delta is zero would be wrong: a market that could still be filled would start swapping entries as well, and filling is meant to come first. Returning a bool keeps that priority, since any successful addition or removal still ends the pass.

The check for both deltas being zero stays ahead of the call, so a full market does not trigger a pointless lookup with neither kind included. The order of the two rolls is also untouched, so a market at its limits reaches them just as before. What differs is that a market with an unfillable shortage now draws those two random values too, which is unavoidable if it is to be renewed at all.

For the expired case, the swap itself needs to answer whether it succeeded, so I move it into its own method, which takes the entry to replace and returns false when no candidate exists. The loop over expired entries then goes on after a failure. The lookup receives the same list, the same station type and the same kind flags for every entry of one kind, so a second expired locomotive would probably get the same empty answer. I therefore remember which kind has failed and try each kind at most until its first failure, which bounds the extra work to one more lookup per pass.

There is one trap in that loop: a successful swap removes from and adds to the very list being enumerated. Moving the enumerator on after that would throw, so the loop has to break as soon as the swap reports success. A failed swap leaves the list alone, because the empty check comes before the removal, and continuing is then safe. This also preserves the rule that one expired roll replaces at most one entry.

The random swap keeps its single attempt. It picks one entry, and if that entry has no candidate the pass leaves it in place. Unlike the expired search it does not return to the same entry every time, so a failure there does not block the others, and retrying would raise the effective rate of random changes. An empty market is still guarded by the Count check before the random index is drawn.

Since replacements now occur in markets below a limit, the comment saying both counts stay at their limits would become untrue; what holds is that neither count changes, because the kind is taken from the outgoing entry's HasEngine. The description at the head of the class needs the same care. The newspaper notice remains part of the swap, so towns that were stuck can now announce a new carriage under the existing flag. WorldMapTown calls Depo.Update() without arguments and uses no result, so it needs no change.

Tests should pin down four things: an unfillable shortage with an expired entry of the other kind gets that entry replaced when the roll succeeds; a fillable shortage adds one entry and replaces nothing in that pass; an expired locomotive without candidates does not protect an expired carriage after it; and a list where nothing expired can be replaced comes out unchanged. Both rates need to be forced high enough or low enough to make the rolls certain, and the case with a successful swap ahead of further entries is worth including to guard the early exit from the loop.

@@ -2,10 +2,10 @@
  * Holds one town depot's stock: market carriages wrapped in CarriageDepoData, plus the player's
  * carriages stored as plain containers. Update runs at most once per configured span of game time.
  * Each pass it moves the market one item toward its locomotive and carriage limits, or, when both
- * limits are met exactly, may swap an expired or random entry for one of the same kind and
- * announce first sightings in the newspaper. InitWithContext or ApplyModifier must run first
- * because they create the lists. GetModifier and ApplyModifier convert the state to and from a
- * StationDepoModifier, and DrawDebugInfo draws a table of all towns.
+ * limits are met exactly or no such move can be made, may swap an expired or random entry for one
+ * of the same kind and announce first sightings in the newspaper. InitWithContext or ApplyModifier
+ * must run first because they create the lists. GetModifier and ApplyModifier convert the state to
+ * and from a StationDepoModifier, and DrawDebugInfo draws a table of all towns.
  */
 using System;
 using System.Collections.Generic;
@@ -118,18 +118,18 @@
 		int carriageCount = this._marketCarriageList.Count - locoCount;
 		int deltaLoco = this.MaxLocomotiveCount - locoCount;
 		int deltaCarriage = this.MaxCarriageCount - carriageCount;
-		// Replacement only happens when both counts sit exactly at their limits; the two rolls are
-		// independent, so one pass can replace two entries or none.
-		if (deltaLoco == 0 && deltaCarriage == 0) {
+		// Replacement waits while the market can still move toward its limits. It runs when both
+		// counts sit exactly at them, or when UpdateQuantity finds nothing to add or remove; the
+		// two rolls are independent, so one pass can replace two entries or none.
+		bool isSettled = (deltaLoco == 0 && deltaCarriage == 0) || !this.UpdateQuantity (this._marketCarriageList, deltaLoco, deltaCarriage);
+		if (isSettled) {
 			if (Game.random.Value < DepoHolder.Instance.replaceOldCarriageClassRate) {
 				this.UpdateAssortment (this._marketCarriageList, true);
 			}
 			if (Game.random.Value < DepoHolder.Instance.changeAssortmentRate) {
 				this.UpdateAssortment (this._marketCarriageList, false);
 			}
-			return;
-		}
-		this.UpdateQuantity (this._marketCarriageList, deltaLoco, deltaCarriage);
+		}
 	}
 
 	/// <summary>
@@ -150,7 +150,11 @@
 		return candidates [Game.random.Range (0, candidates.Count)];
 	}
 
-	private void UpdateQuantity (List<CarriageDepoData> dataList, int deltaLoco, int deltaCarriage)
+	/// <summary>
+	/// Adds or removes at most one entry and returns whether the stock changed; false means that
+	/// no entry could be found for the move.
+	/// </summary>
+	private bool UpdateQuantity (List<CarriageDepoData> dataList, int deltaLoco, int deltaCarriage)
 	{
 		// Removal takes priority: if either kind is over its limit, one entry of an over-limit
 		// kind is removed and nothing is added in the same pass.
@@ -158,10 +162,11 @@
 		bool removeCarriage = deltaCarriage < 0;
 		if (removeLoco || removeCarriage) {
 			CarriageDepoData carriageToRemove = this.FindCarriageForRemove (dataList, removeLoco, removeCarriage);
-			if (carriageToRemove != null) {
-				dataList.Remove (carriageToRemove);
-			}
-			return;
+			if (carriageToRemove == null) {
+				return false;
+			}
+			dataList.Remove (carriageToRemove);
+			return true;
 		}
 		// A kind already at its limit (delta 0) is excluded; if both are short, a candidate of
 		// either kind may be added. Candidates come from DepoHolder, given the current stock and
@@ -170,36 +175,53 @@
 		bool includeCarriage = deltaCarriage > 0;
 		List<CarriageDepoData> carriageDataList = DepoHolder.Instance.GetCarriageDataList (dataList, this._town.StationType, includeLoco, includeCarriage);
 		if (carriageDataList.Count == 0) {
-			return;
+			return false;
 		}
 		CarriageDepoData newCarriage = carriageDataList [Game.random.Range (0, carriageDataList.Count)];
 		dataList.Add (newCarriage);
+		return true;
 	}
 
 	private void UpdateAssortment (List<CarriageDepoData> dataList, bool onlyOldCarriage)
 	{
-		CarriageDepoData replacedCarriage = null;
 		// Expired means start time plus usage span lies before the game date; only the first such
-		// entry in stock order is replaced.
+		// entry in stock order that has a replacement is swapped. Candidates depend on the kind
+		// alone, so after one failure the other expired entries of that kind are passed over.
 		if (onlyOldCarriage) {
+			bool canTryLoco = true;
+			bool canTryCarriage = true;
 			foreach (CarriageDepoData carriage in dataList) {
 				CarriageContext context = carriage.Context;
 				DateTime expireDate = context.startTime.SystemDateTime + context.usingTimeSpan.SystemTimeSpan;
-				if (expireDate < Game.timeLine.Date) {
-					replacedCarriage = carriage;
+				bool hasEngine = context.HasEngine ();
+				bool canTry = hasEngine ? canTryLoco : canTryCarriage;
+				if (!canTry || expireDate >= Game.timeLine.Date) {
+					continue;
+				}
+				// A successful swap alters dataList, so the loop has to end right there.
+				if (this.TryReplaceCarriage (dataList, carriage)) {
 					break;
 				}
+				if (hasEngine) {
+					canTryLoco = false;
+				} else {
+					canTryCarriage = false;
+				}
 			}
 		} else if (dataList.Count > 0) {
-			replacedCarriage = dataList [Game.random.Range (0, dataList.Count)];
-		}
-		if (replacedCarriage == null) {
-			return;
-		}
+			this.TryReplaceCarriage (dataList, dataList [Game.random.Range (0, dataList.Count)]);
+		}
+	}
+
+	/// <summary>
+	/// Swaps the entry for a random candidate of its own kind; returns false when there is none.
+	/// </summary>
+	private bool TryReplaceCarriage (List<CarriageDepoData> dataList, CarriageDepoData replacedCarriage)
+	{
 		bool includeLoco = false;
 		bool includeCarriage = false;
-		// The replacement is drawn from the same kind as the removed entry, so both counts stay at
-		// their limits.
+		// The replacement is drawn from the same kind as the removed entry, so neither count
+		// changes.
 		if (replacedCarriage.Context.HasEngine ()) {
 			includeLoco = true;
 		} else {
@@ -208,7 +230,7 @@
 		List<CarriageDepoData> carriageDataList = DepoHolder.Instance.GetCarriageDataList (dataList, this._town.StationType, includeLoco, includeCarriage);
 		// With no candidate the old entry stays, so the stock never shrinks here.
 		if (carriageDataList.Count == 0) {
-			return;
+			return false;
 		}
 		CarriageDepoData newCarriage = carriageDataList [Game.random.Range (0, carriageDataList.Count)];
 		dataList.Remove (replacedCarriage);
@@ -222,6 +244,7 @@
 			data.townName = this._town.Name;
 			UIManager.instance.Newspaper.Show (data);
 		}
+		return true;
 	}
 
 	/// <summary>
